On the pause panel, a single tap on the main-menu button closes the panel, ends the current game and clears the saved turn. A stray tap therefore costs the player the whole run, with no way back.

Please add an option, set per panel in the inspector, that makes this button ask for a second tap before it restarts. The player should see clearly that the button is waiting. The request should lapse after a short while, when the panel closes, or when mute is tapped. Leave the option off by default, so the panel behaves as today until someone enables it.

The click handler on `_mainMenuBtn` does its work straight away. The first tap calls `ClosePanel()`, then `Model_Grid.instance.GameOver(true)`, then `SaveTurnData.Clear()`, and its comment says a fresh game follows 0.2 s later. Nothing stands between the finger and the loss of the turn save. The pause panel is where a player goes to stop safely, so a destructive action that fires on one touch is awkward there.

What I want is a confirmation step that lives in this panel. A separate dialog would need a new prefab and its own open and close handling, which is a lot for one question. The panel already talks to the player with `Panel_Tip.Tip` when sound is muted, so a two-tap button with a short tip fits what is here. The first tap arms the button, and the second one restarts.

The behaviour has to be opt-in. `Model_Grid` and `JunglandTipsBox` both reach this panel through `GetInstance()`, and an existing scripted run may well tap the main-menu button once and expect a new game. A serialized `_confirmRestart` that starts as false keeps that working, because a prefab with no stored value for the field takes the initializer. Whoever owns the prefab can tick it when the design calls for it.

The guard goes at the top of the existing handler: if `_confirmRestart` is on and `_restartArmed` is false, call `ArmRestart()` and return. Otherwise the handler disarms and goes on into the same sequence as before. With the option off, `_restartArmed` can never become true, so `DisarmRestart()` returns at its first check and the button's colour is never touched. That makes the default path the old path plus one harmless call.

Take one tap with the option off. Today it closes the panel and clears the save, and with the new lines it does exactly the same. Now take one tap with the option on. Today there is no such option, so that tap ends the run. With the new lines it sets `_restartArmed`, tints the button, shows "TAP AGAIN TO RESTART" and leaves the grid and the save alone. A second tap one second later finds the button armed, restores the colour and restarts. A second tap four seconds later finds the button already disarmed, because `CONFIRM_SECONDS` is 2.5, so it only arms it again.

For the time limit I use `Invoke` by method name, which is how this panel already schedules its delayed restart. Comparing timestamps at the second tap would also work for the decision, but the tint would then need something else to clear it when the time runs out. With one scheduled call, the flag and the colour change together and cannot disagree. `Invoke` follows scaled time, so if the game were frozen through the time scale the request would simply wait until the panel closes. The delayed restart depends on the same clock, so I accept that.

`DisarmRestart()` cancels its own pending call by name. That matters when a player arms, taps mute, and arms again within the window: without the cancel, the first timer would end the second request early. Naming the method also matters, since a bare `CancelInvoke()` would drop every scheduled call on this component, including a pending `ContinueGame`.

Two other events should drop the request. Closing the panel is the important one, because the panel instance is kept and reused: an armed state that survived closing could let the first tap of the next opening restart the game. `OnClose` therefore disarms before its other work. Tapping mute is the second. It shows that the player has moved on, and its "MUTE" tip would probably take the place of the restart prompt, leaving an armed button with no explanation. `CheckMute` disarms first and then toggles as it always has.

The tint needs a resting colour to go back to. I read it once in `OnAwake`, after the button is set up, and not at the moment of the tap, when a press effect might have altered it. Whether `MyButton` animates the image colour itself still has to be checked; if it does, the tint could be overwritten, but the tip and the two-tap logic would still hold. The armed colour is a serialized field so it can be matched to the artwork.

A test should pin the default first: with the option off, one tap restarts. With it on, one tap must leave the panel open and the save intact, and a second tap inside the window must restart. It should also cover a tap after the window, and arm, close, reopen, tap, each of which must only arm. One limit is deliberate: a quick accidental double tap still confirms. The option guards against a single stray touch, and a minimum gap between taps would make the button feel unresponsive to players who mean it.

@@ -1,7 +1,8 @@
 /*
  * Pause panel that suspends the remove-row button while open and shows a banner when banners are
  * enabled. It lets the player toggle mute through the shared Panel_Open key, and its main-menu
- * button restarts the game. Every second opening shows an interstitial.
+ * button restarts the game, after a confirming second tap when that option is on. Every second
+ * opening shows an interstitial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
         [SerializeField] private Image          _muteButtonImg       = null;
         [SerializeField] private GameObject      _muteGo    = null;
         [SerializeField] private GameObject      _soundGo   = null;
+        // When on, the main-menu button restarts only on a second tap within CONFIRM_SECONDS.
+        [SerializeField] private bool           _confirmRestart      = false;
+        // Tint of the main-menu button while it waits for that second tap.
+        [SerializeField] private Color          _confirmColor        = new Color(1f, 0.6f, 0.4f, 1f);
+        private const            float          CONFIRM_SECONDS = 2.5f;
+        private                  bool           _restartArmed;
+        private                  Color          _mainMenuColor;
         private                  int            _showTimes;
         private                  bool           _mute;
         private readonly         int            SHOW_TIMES = 2;
@@ -33,16 +41,25 @@
 
         protected override void OnAwake()
         {
-            // Closes the panel, ends the grid game, clears the turn save and, 0.2 s later, starts
-            // a fresh game through Invoke by method name.
+            // With _confirmRestart on, the first tap only arms the button. Any other tap closes the
+            // panel, ends the grid game, clears the turn save and, 0.2 s later, starts a fresh game
+            // through Invoke by method name.
             ActiveButton(_mainMenuBtn).click = (btn) =>
             {
+                if (_confirmRestart && !_restartArmed)
+                {
+                    ArmRestart();
+                    return;
+                }
+
+                DisarmRestart();
                 ClosePanel();
                 Model_Grid.instance.GameOver(true);
                 SaveTurnData.Clear();
                 Invoke("ContinueGame", 0.2f);
                 AdsManager.CheckPoint("replay_click");
             };
+            _mainMenuColor = _mainMenuBtn.color;
             ActiveButton(_muteButtonImg).click = CheckMute;
             _showTimes = 0;
         }
@@ -92,8 +109,36 @@
             GameManager.GetInstance().StartGame("SaveTurnData_ID");
         }
 
+        /// <summary>
+        /// Makes the main-menu button wait for a second tap, and schedules the end of the wait.
+        /// </summary>
+        private void ArmRestart()
+        {
+            _restartArmed = true;
+            _mainMenuBtn.color = _confirmColor;
+            Panel_Tip.Tip("TAP AGAIN TO RESTART");
+            Invoke("DisarmRestart", CONFIRM_SECONDS);
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the button colour. Does nothing when no tap is awaited.
+        /// </summary>
+        private void DisarmRestart()
+        {
+            if (!_restartArmed)
+            {
+                return;
+            }
+
+            // Cancelled by name, so that a pending ContinueGame is left alone.
+            CancelInvoke("DisarmRestart");
+            _restartArmed = false;
+            _mainMenuBtn.color = _mainMenuColor;
+        }
+
         private void CheckMute(MyButton myButton)
         {
+            DisarmRestart();
             _mute = !_mute;
             _muteGo.SetActive(_mute);
             _soundGo.SetActive(!_mute);
@@ -117,10 +162,12 @@
 
 
         /// <summary>
-        /// Undoes PrePareOpen: it hides the banner and resumes the remove-row button.
+        /// Undoes PrePareOpen: it hides the banner and resumes the remove-row button. It also drops
+        /// a restart that still waits for its second tap.
         /// </summary>
         protected override void OnClose()
         {
+            DisarmRestart();
             if (GameManager.GetInstance().isUseBanner)
             {
                 AndroidManager.ShowBanner(false);
